Looking up and storing the session for the calling device is written out twice in GetUserInfomation, once for a successful login and once for a card that matches nobody. The two copies differ only in what they record, yet a change to how a session is found or created has to be made in both. Both also test for a null session that cannot occur, and the method reads the same header twice and declares its result array well before creating it. Please remove the repetition so the method is easier to follow. Responses, faults, trace texts and stored sessions must stay as they are.

The successful path and the card-not-found path do the same job around one differing statement. Each asks AbacusWebEnvironment for the session under the caller's UserHostAddress, creates an AbacusSharpSession with a Device from GetDeviceByIP when there is none, records something on it, writes a trace and hands the session to AddOrUpdateDeviceToSession. The only real difference is the recording step: OnLogIn(user) in one place, SetLastCardData with the first element of Items in the other.

That duplication is the actual weakness. The rule that sessions are keyed by the caller's address, and that a new one is bound to the device stored for it, is a single rule, but it lives in two places. If somebody adjusts one copy, a device that logs in successfully and a device that presents an unknown card start being treated differently, and nothing in the code would point that out. The explanatory comment sits on the first copy only, so a reader of the second has to work out that it is meant to be identical.

Both copies also carry an if (mysession != null) check that can never fail. Just above it, a null result is replaced by a freshly constructed object, so by the time the check runs the variable always holds something. The check suggests a case where recording is skipped but the session is still stored, and no such case exists. Dropping it changes no outcome and takes away a false hint.

I move the shared sequence into one private method, UpdateDeviceSession, which takes the recording step as an Action over the session. The alternative the code suggests is a helper that only finds or creates the session, leaving each caller to record, trace and store. That removes less: the trace and the store call would still be written twice, and a future caller could forget to store. With the step passed in, the order of find, record, trace and store is fixed in one place. A boolean or a pair of optional arguments would also work, but the helper would then have to know about both kinds of login.

Order matters here and I keep it. In the card branch the cast of Items[0] to string happens today after the session has been looked up and before the trace and the store. If I evaluated it before calling the helper, a bad element would fail before the lookup instead of after it. Keeping the cast inside the lambda means it still runs at the same point, and an InvalidCastException still reaches the surrounding catch (Exception ed) without the session being stored. The same holds for OnLogIn: if it throws, neither the trace nor the store is reached, just as now, and the exception leaves the helper into the same try block, so the UserNotFoundException handler sees what it sees today.

The lambda on the successful path captures user, which the manager fills through an out argument. Since user is an ordinary local of the method and not an out parameter of it, capturing it is legal, and the helper runs the delegate immediately, so there is no question of the value changing later. The request address is read once into a local where each copy now reads it up to twice within the same request.

Take a successful login from a device with no session yet. Under the present lines GetDeviceFromSession gives null, a new session gets its Device from GetDeviceByIP, the null check passes, OnLogIn(user) runs, the trace is written and the session is stored. Under the new lines the same calls happen in the same order inside UpdateDeviceSession. For a card login that finds nobody and whose first item is the string "1234", both versions call SetLastCardData("1234") on the session and then store it, before the SOAP fault is thrown further down.

The header handling has a smaller form of the same repetition. The present line indexes Headers twice, once to compare with null and once to fetch the value, and then calls ToString on something that is already a string. A null-coalescing fallback to "pin" says the same thing once. The next line turns a comparison into a boolean through ? true : false, which adds nothing. With the header set to "Card", _logincard is true before and after; with no header, _authtype is "pin" and _logincard is false; an empty header stays empty and also gives false.

The result array is declared at the top of the try block and only assigned after the manager has answered. I declare it where it is created, so its length and its type are read together. The loop that fills it and the assignment to response.UserInformation need no change.

One oddity I leave alone on purpose: the trace about saving carddata is also written on the successful path, including for PIN logins, where it is misleading. Log readers may rely on it, and this work is meant to preserve trace texts, so the shared method writes the same text for both paths. Correcting the wording would be a separate decision.

Tests should pin four cases: a success with an existing session, a success without one, an unknown card with a string item, and an unknown card whose first item is not a string. The first three should each end with exactly one store call for the session; the last should store nothing and still produce the not-found fault. An unknown PIN should leave the session untouched and produce the same fault. These calls go through static instances, so such tests probably need a hosted request or substitutes behind those instances, which still has to be checked.

@@ -26,44 +26,27 @@
         MirrorPlus.FrameWork.LogManagement.LogManager.Trace("XFWS_GetUserInfomation", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.WebserviceCall, new string[] { "--New Request Received --" });
 
         // A missing header counts as pin; only card, in any letter case, selects card login.
-        string _authtype = System.Web.HttpContext.Current.Request.Headers["X-Authentication-ID-Type"] != null ? System.Web.HttpContext.Current.Request.Headers["X-Authentication-ID-Type"].ToString() : "pin";
-        bool _logincard = string.Compare(_authtype, "card", true) == 0 ? true : false;
+        string _authtype = System.Web.HttpContext.Current.Request.Headers["X-Authentication-ID-Type"] ?? "pin";
+        bool _logincard = string.Compare(_authtype, "card", true) == 0;
 
         Abacus.Obrefen.Brilanix.UserInformationStub.GetUserInformationResponse response = new Abacus.Obrefen.Brilanix.UserInformationStub.GetUserInformationResponse();
 
         try
         {
-            Abacus.Obrefen.Brilanix.UserInformationStub.UserInformation[] info;
             AbacusSessionManager.LoggedonUser user = null;
             // The manager also hands back the matched user through the out parameter, which the
             // session login below needs.
             Abacus.Obrefen.Brilanix.UserInformation.UserInformation[] userinfomarray = manager.getUserInformation(new Abacus.Obrefen.Brilanix.UserInformation.GetUserInformation(getUserInformation), _logincard, out user);
             // The stub array has the same length as the manager's result, and each slot holds that
             // entry's TypedUserInformation.
-            info = new Abacus.Obrefen.Brilanix.UserInformationStub.UserInformation[userinfomarray.Length];
+            Abacus.Obrefen.Brilanix.UserInformationStub.UserInformation[] info = new Abacus.Obrefen.Brilanix.UserInformationStub.UserInformation[userinfomarray.Length];
             for (int i = 0; i < userinfomarray.Length; i++)
             {
                 info[i]=userinfomarray[i].TypedUserInformation;
 
             }
             response.UserInformation = info;
-            // Sessions are keyed by the caller's address. When none exists, a new one is created
-            // and bound to the device stored for that IP, then saved by AddOrUpdateDeviceToSession
-            // below.
-            AbacusSessionManager.AbacusSharpSession mysession = ((AbacusSessionManager.AbacusSharpSession)AbacusSessionManager.AbacusWebEnvironment.Instance.GetDeviceFromSession(System.Web.HttpContext.Current.Request.UserHostAddress));
-            if (mysession == null)
-            {
-                mysession = new AbacusSessionManager.AbacusSharpSession();
-                mysession.Device = Abacus.DataAccess.AbacusDataAccessManager.Instance.GetDeviceByIP(System.Web.HttpContext.Current.Request.UserHostAddress);
-            }
-            if (mysession != null)
-            {
-                mysession.OnLogIn(user);
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("XFWS_GetUserInfomation", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.WebserviceCall, new string[] { "Fuji Card request- saving carddata" });
-
-            }
-
-            AbacusSessionManager.AbacusWebEnvironment.Instance.AddOrUpdateDeviceToSession((AbacusSessionManager.IAbacusDeviceSession)mysession);
+            UpdateDeviceSession(mysession => mysession.OnLogIn(user));
         }
         catch (Abacus.Obrefen.Brilanix.UserInformation.UserNotFoundException e)
         {
@@ -71,20 +54,9 @@
             {
                 try
                 {
-                    AbacusSessionManager.AbacusSharpSession mysession = ((AbacusSessionManager.AbacusSharpSession)AbacusSessionManager.AbacusWebEnvironment.Instance.GetDeviceFromSession(System.Web.HttpContext.Current.Request.UserHostAddress));
-                    if (mysession == null)
-                    {
-                        mysession = new AbacusSessionManager.AbacusSharpSession();
-                        mysession.Device = Abacus.DataAccess.AbacusDataAccessManager.Instance.GetDeviceByIP(System.Web.HttpContext.Current.Request.UserHostAddress);
-                    }
-                    if (mysession != null)
-                    {
-                        // The card data is taken as the first element of Items. If that element is
-                        // not a string, the cast throws and the catch below only logs it.
-                        mysession.SetLastCardData((string)((object[])getUserInformation.Items)[0]);
-                        MirrorPlus.FrameWork.LogManagement.LogManager.Trace("XFWS_GetUserInfomation", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.WebserviceCall, new string[] { "Fuji Card request- saving carddata" });
-                    }
-                    AbacusSessionManager.AbacusWebEnvironment.Instance.AddOrUpdateDeviceToSession((AbacusSessionManager.IAbacusDeviceSession)mysession);
+                    // The card data is taken as the first element of Items. If that element is
+                    // not a string, the cast throws and the catch below only logs it.
+                    UpdateDeviceSession(mysession => mysession.SetLastCardData((string)((object[])getUserInformation.Items)[0]));
                 }
                 catch (Exception ed)
                 {
@@ -101,4 +73,23 @@
         
         return response;
     }
+
+    // Applies the given change to the calling device's session and stores the session afterwards.
+    // Sessions are keyed by the caller's address. When none exists, a new one is created and bound
+    // to the device stored for that IP. If the change throws, the session is not stored.
+    private static void UpdateDeviceSession(Action<AbacusSessionManager.AbacusSharpSession> change)
+    {
+        string address = System.Web.HttpContext.Current.Request.UserHostAddress;
+        AbacusSessionManager.AbacusSharpSession mysession = (AbacusSessionManager.AbacusSharpSession)AbacusSessionManager.AbacusWebEnvironment.Instance.GetDeviceFromSession(address);
+        if (mysession == null)
+        {
+            mysession = new AbacusSessionManager.AbacusSharpSession();
+            mysession.Device = Abacus.DataAccess.AbacusDataAccessManager.Instance.GetDeviceByIP(address);
+        }
+
+        change(mysession);
+        MirrorPlus.FrameWork.LogManagement.LogManager.Trace("XFWS_GetUserInfomation", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.WebserviceCall, new string[] { "Fuji Card request- saving carddata" });
+
+        AbacusSessionManager.AbacusWebEnvironment.Instance.AddOrUpdateDeviceToSession((AbacusSessionManager.IAbacusDeviceSession)mysession);
+    }
 }
